Reloading the touch-screen units from the current meeting's database silently replaces the shared list. Units that no longer have a row vanish, along with their in-memory password, switch, avatar and country, and units with a new ID appear with defaults. The calling window learns nothing about either.

A reload should tell its caller which units joined the shared list and which left it, by ID and name in ID order, and offer a quick way to ask whether membership changed at all. The resulting list must stay as it is today, and callers that ignore the report must keep working.

Reload_TouchScreenManagementData builds a fresh list called units from the person rows, then clears Common.TouchScreenManagementData and refills it ordered by MicID. It returns void. Two things that matter to an operator happen along the way without a trace: a row whose ID matches no existing unit gets a blank TouchScreenManagement, and an existing unit whose ID has no row any more is lost at the Clear call.

The second case is the more awkward one. The summary on the method says that password, switch, avatar and country live only in memory and survive because the object with the same ID is reused. A unit that drops out therefore takes those values with it, and a later row with the same ID starts from defaults. A window that wants to warn about this would have to copy the shared list before the call and compare afterwards, repeating knowledge that the method already has in its hands.

So I want the reload itself to hand back the comparison. Returning a small result object fits better than storing the last outcome on the singleton: the root node already carries session-wide state, and a stored outcome could be read long after it stopped describing the list. A return value belongs to exactly one reload, and a caller with no interest in it simply drops it.

For the contents I choose ID and name rather than the unit objects. The name is what a message to the operator needs, and for a unit that left, the old shared list is the obvious place to get it, since the row is gone. Handing out the dropped objects themselves would invite someone to keep using units that are no longer part of the shared list. A SortedDictionary keyed by ID gives the same ascending order as the OrderBy on MicID and keeps one entry per ID.

Take a shared list holding units 1, 2 and 3, and rows with IDs 2, 3 and 4. Today the list ends up as 2, 3, 4 and the caller gets nothing back. With the change the list still ends up as 2, 3, 4, AddedUnits holds 4 with the name from its row, RemovedUnits holds 1 with the name it had in memory, and MembersChanged is true. Running the same reload again on the same rows gives two empty dictionaries and false.

Duplicate IDs need some care, because the loop tolerates them. If two rows share an ID 5 that is not in the old list, Find returns null for both, since the shared list is not touched during the loop, and two separate units go into the list. That stays so. The report has a single entry for 5, carrying the later row's name, which is why I assign through the indexer: Add would throw on the second row and turn a reload that succeeds today into a failure.

For departures I compare by MicID and not by object. The old list may hold two objects with the same ID, for instance after the duplicate case above, and the next reload reuses only the first one Find meets. The other object disappears, but its ID is still present, so calling it a removed unit would be misleading. The comparison has to run before Clear, while the old units are still there. It scans units once per old entry, which is the same kind of cost the Find call per row already has.

The failure behaviour should not move. If converting an ID throws in the middle of the loop, the exception still leaves the method before the shared list is cleared, and no result reaches the caller. MembersChanged looks only at who is in the list; a changed name or department on an existing ID does not count, and its comment has to say so. The report is also relative to whatever the list held before, so if the previous content came from a different meeting, it describes the difference between the two.

Going from void to a return type is compatible for the callers I know: the main form and the unit management window both call the method as a bare statement. Code that passes the method directly as an Action would stop compiling, so that is worth a search, though I think it is unlikely. Projects built against this class need rebuilding, because the method's signature changes.

A test should pin down the 1, 2, 3 against 2, 3, 4 case, including the names and the final order of the list, and then the repeated reload with nothing to report. Further cases worth having are two rows sharing a new ID, giving two units but one entry, and an empty table, where every old unit is reported as gone. A check that a surviving unit is still the same object would guard the in-memory fields.

@@ -3,7 +3,8 @@
  * main window, validation result, login type and operators. The static field creates the instance
  * once, and the private constructor blocks any other instance, so every GetInstance call returns
  * the same object. DeletePage needs MainFrm to be set, and Reload_TouchScreenManagementData needs
- * CurMeet to be set.
+ * CurMeet to be set. The reload returns a TouchScreenReloadResult that names the units which
+ * joined or left the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,10 @@
         /// 从当前会议的数据库重新读入触屏单元（人员信息）到 Common.TouchScreenManagementData，按 ID 排序；
         /// 同 ID 的原有记录保留其只在内存里的密码、开关、头像和国家
         /// </summary>
-        public void Reload_TouchScreenManagementData()
+        /// <returns>与读入前的列表相比，新增和去掉的单元</returns>
+        public TouchScreenReloadResult Reload_TouchScreenManagementData()
         {
+            TouchScreenReloadResult result = new TouchScreenReloadResult();
             List<TouchScreenManagement> units = new List<TouchScreenManagement>();
             // Rows are collected into a new list. Common.TouchScreenManagementData is only
             // searched inside the loop and is cleared after it.
@@ -96,7 +99,12 @@
                 // below keep their values; otherwise a new unit starts with defaults. If two rows
                 // share an ID that already exists, both rows hit that one object, which is added
                 // twice and holds the later row's values.
-                TouchScreenManagement unit = Common.TouchScreenManagementData.Find(t => t.MicID == id) ?? new TouchScreenManagement();
+                TouchScreenManagement unit = Common.TouchScreenManagementData.Find(t => t.MicID == id);
+                bool isNew = unit == null;
+                if (isNew)
+                {
+                    unit = new TouchScreenManagement();
+                }
                 unit.MicID = id;
                 unit.mType = row["type"].ToString();
                 unit.MicName = row["name"].ToString();
@@ -124,11 +132,26 @@
                 unit.mIc_sign_time = row["ic_sign_time"].ToString();
                 unit.mIc_Sign = row["ic_sign"].ToString();
                 units.Add(unit);
+                if (isNew)
+                {
+                    // Two rows that share a new ID give one entry, with the later row's name.
+                    result.AddedUnits[id] = unit.MicName;
+                }
+            }
+            // The old list is compared by ID before it is cleared, while the names of the units
+            // that leave are still at hand.
+            foreach (TouchScreenManagement old in Common.TouchScreenManagementData)
+            {
+                if (!units.Exists(t => t.MicID == old.MicID))
+                {
+                    result.RemovedUnits[old.MicID] = old.MicName;
+                }
             }
             // Units whose ID no longer appears in the table are dropped here. OrderBy keeps units
             // with equal IDs in row order.
             Common.TouchScreenManagementData.Clear();
             Common.TouchScreenManagementData.AddRange(units.OrderBy(t => t.MicID));
+            return result;
         }
 
         /// <summary>
@@ -141,4 +164,25 @@
             m_UserList = users;
         }
     }
+
+    /// <summary>
+    /// 一次重新读入触屏单元的结果：与读入前的列表相比的成员变化（ID 对应名字，按 ID 排序）
+    /// </summary>
+    public class TouchScreenReloadResult
+    {
+        /// <summary>
+        /// 新增的单元：读入前的列表里没有该 ID
+        /// </summary>
+        public SortedDictionary<int, string> AddedUnits { get; } = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// 去掉的单元：数据库里已没有该 ID，名字是读入前的名字
+        /// </summary>
+        public SortedDictionary<int, string> RemovedUnits { get; } = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// 成员是否有变化；只看 ID，原有单元的字段改动不算
+        /// </summary>
+        public bool MembersChanged { get { return AddedUnits.Count > 0 || RemovedUnits.Count > 0; } }
+    }
 }
